The tutorial clock keeps running when the player is not actually playing. OnCycle delays are measured in real time, so when the app goes to the background, loses focus, or a menu sits over the tutorial, the delay still counts down. On return the hint fires at once. Gameplay events routed through the static entry point can also advance a step nobody saw. I want the tutorial to be pausable. Code should be able to hold and release it. Losing focus or the app being paused should hold it automatically. Paused time must not count towards any OnCycle delay, and gameplay events must not reach the active behaviour while it is held.

Right now the cycle clock is a single float, cycleTime, compared against Time.realtimeSinceStartup in Update. Whenever the difference exceeds current.onCycleDelay, Update invokes OnCycle on the active behaviour. ResetTime moves the mark to the current real time. That is the whole mechanism. It has no notion of the tutorial being held, so every second of wall-clock time counts, whether or not the player is looking at the tutorial.

This matters because realtimeSinceStartup does not stop when the application is suspended or unfocused. Take a behaviour that called ResetTime at 20 seconds with a delay of 3. The player switches away at 21 and comes back at 40. Today 40 − 20 = 20, which is greater than 3, so OnCycle fires on the first frame back. The player only had one second of actual tutorial time. Under the change, the pause starts at 21 and ends at 40, and cycleTime is shifted by the 19 paused seconds to 39. OnCycle then fires once real time passes 42, after two more seconds of running time, exactly as if the interruption had never happened.

The second gap is the static Invoke. The ball controls call TutorialManager.Invoke with OnShoot and OnPhysics. Those events go straight into the active behaviour's Invoke. If something is overlaid on the tutorial, or the app is coming back from the background while physics settles, a step can complete without the player noticing. When the tutorial is held, those events should be dropped at that entry point.

I am modelling the pause as a set of reasons rather than a single bool. There are at least three independent sources: code explicitly holding the tutorial, OnApplicationPause, and OnApplicationFocus. A bool would let one source clear another's hold. For example, focus returning would unpause a tutorial that some menu had paused on purpose. So I add a public flags enum, PauseReason, with Manual, Application and Focus bits. A private pauseReasons field holds the active bits. The tutorial counts as paused while any bit is set, and that is exposed as the read-only isPaused property.

All transitions go through one private SetPaused(reason, value). It records whether the tutorial was paused before, then sets or clears the bit. Only the edges do real work. Going from running to paused stores pauseStartTime. Going from paused to running adds the paused span to cycleTime. Setting a bit that is already set, or clearing one that is not set, does nothing. So a Resume without a prior Pause is harmless. A second reason arriving while already paused also does not move pauseStartTime.

I considered just calling ResetTime on resume instead of shifting the mark. That would be simpler, but it changes meaning. A behaviour that was two seconds into a three-second delay would have to wait the full three again. And a behaviour that deliberately never resets would suddenly get its mark moved. Shifting by the paused span keeps whatever relationship the behaviour set up with ResetTime and only removes the interruption. It also behaves sensibly before the first ResetTime: with the default cycleTime of 5 and a pause from 2 to 4, the mark becomes 7.

ResetTime needs one adjustment to stay consistent. If a behaviour calls it while the tutorial is paused, setting cycleTime to the current time and later adding the whole paused span would push the mark past the moment of resuming. That would make the next delay too long. While paused, ResetTime therefore sets cycleTime to pauseStartTime. The resume shift then lands it exactly on the resume moment, which is what "count from now" means once paused time is excluded. When not paused, ResetTime behaves exactly as before.

Update gets an early return when isPaused, placed after the existing null check on current. The comment describing the timing example also has to change. With cycleTime 10 and a delay of 3, OnCycle still fires every frame once the mark is passed, but only after 13 seconds of unpaused time. That is because resuming moves the mark forward, so "after 13 seconds" is no longer strictly true. The doc comment on cycleTime gets a sentence saying paused time is added on resume.

The public surface is Pause and Resume on the instance, both toggling the Manual reason. I do not add static counterparts. Parameterless static methods with those names would clash with the instance ones, and any code that wants to hold the tutorial can already reach the manager through GameManager.Instance.tutorialManager, as the behaviours do. The application callbacks are wired as Unity messages. OnApplicationPause passes its flag straight through for the Application reason. OnApplicationFocus passes the negation of hasFocus for the Focus reason, since losing focus means paused. The initial focus-gained message at startup just clears a bit that was never set.

In the static Invoke, the check goes after the existing null-manager guard, so calling it outside the tutorial still does nothing. The doc comment is updated to say events are also dropped while paused. CheckConstrainedSkill deliberately stays as it is. Constraining a skill is a rule about what the player may do, not an event that advances the tutorial, and it should hold whether or not the clock is running.

UpdateCurrentBehaviour is not touched. Its OnEnable invoke goes through current.Invoke directly, not the static path, so switching behaviours while paused still enters the new behaviour normally. The pause state carries over. If a dialogue button switches steps while focus is lost, the new step starts held, and its clock starts counting when the hold clears. I think that is right: a switch is an explicit action, not a background event.

An edge case to keep in mind is the editor. Clicking out of the Game view fires OnApplicationFocus(false), so the tutorial will hold while the developer is in another window. That is consistent with the purpose and clears itself on refocus. Time.timeScale is not involved at all, since the clock was and remains real time.

A test should pin down a few things. First, ResetTime at t, pause at t+1, resume at t+20 with a delay of 3 must not fire until t+22. Second, ResetTime called during a pause must make the next delay count from the resume moment. Third, overlapping reasons must keep the tutorial paused until the last one clears: Manual plus Focus, clear Focus, still paused, clear Manual, running. Fourth, the static Invoke must not reach the behaviour while paused but must reach it again after Resume. Finally, Resume with nothing paused must leave cycleTime unchanged.

@@ -15,6 +15,21 @@
 {
     public class TutorialManager : MonoBehaviour
     {
+        #region type
+        /// <summary>
+        /// Reasons the tutorial clock can be held. Several may be active at once, and the tutorial
+        /// only runs again once all of them are cleared.
+        /// </summary>
+        [Flags]
+        public enum PauseReason
+        {
+            None = 0,
+            Manual = 1 << 0,
+            Application = 1 << 1,
+            Focus = 1 << 2,
+        }
+        #endregion
+
         #region serialize fields
         public UITutorialController uiController = null;
         public TutorialBehaviour current = null;
@@ -29,17 +44,28 @@
         private Dictionary<CharacterBehaviour.ID, TutorialBehaviour> tutorialBundles = new Dictionary<CharacterBehaviour.ID, TutorialBehaviour>(new FastEnumIntEqualityComparer<CharacterBehaviour.ID>());
         /// <summary>
         /// Real-time mark that OnCycle delays are measured from; before the first ResetTime call it
-        /// counts from five seconds after startup.
+        /// counts from five seconds after startup. Time spent paused is added to it on resume, so
+        /// paused time never counts towards a delay.
         /// </summary>
         private float cycleTime = 5.0f;
         private Character _helper = null;
         private Coroutine onEnableRoutine = null;
+        private PauseReason pauseReasons = PauseReason.None;
+        /// <summary>
+        /// Real-time mark at which the first active pause reason was set.
+        /// </summary>
+        private float pauseStartTime = 0.0f;
         #endregion
 
         #region property
         public Character helper
         {
             get { return _helper; }
+        }
+
+        public bool isPaused
+        {
+            get { return pauseReasons != PauseReason.None; }
         }
         #endregion
 
@@ -56,6 +82,16 @@
             }
 
             uiController.gameObject.SetActive(false);
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            SetPaused(PauseReason.Application, pauseStatus);
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            SetPaused(PauseReason.Focus, !hasFocus);
         }
         #endregion
 
@@ -96,24 +132,70 @@
             if (current == null)
                 return;
 
+            // Nothing counts while paused; the time spent paused is added to cycleTime on resume.
+            if (isPaused)
+                return;
+
             // Uses unscaled real time. With cycleTime 10 and a delay of 3, OnCycle fires on every
-            // frame after 13 seconds until ResetTime moves the mark forward.
+            // frame once 13 seconds of unpaused time have passed, until ResetTime moves the mark
+            // forward.
             if (Time.realtimeSinceStartup - cycleTime > current.onCycleDelay)
                 current.Invoke(TutorialBehaviour.TutorialEvent.OnCycle);
         }
 
         public void ResetTime()
         {
-            cycleTime = Time.realtimeSinceStartup;
+            // While paused the mark is set to the pause start, so the resume shift brings it to the
+            // moment of resuming and the next delay counts from there.
+            cycleTime = isPaused ? pauseStartTime : Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Holds the tutorial clock and drops events passed through the static Invoke until Resume
+        /// is called and no application pause or focus loss is active.
+        /// </summary>
+        public void Pause()
+        {
+            SetPaused(PauseReason.Manual, true);
+        }
+
+        public void Resume()
+        {
+            SetPaused(PauseReason.Manual, false);
+        }
+
+        void SetPaused(PauseReason reason, bool value)
+        {
+            bool wasPaused = isPaused;
+
+            if (value)
+                pauseReasons |= reason;
+            else
+                pauseReasons &= ~reason;
+
+            if (!wasPaused && isPaused)
+            {
+                pauseStartTime = Time.realtimeSinceStartup;
+            }
+            else if (wasPaused && !isPaused)
+            {
+                // Shift the mark by the paused span so OnCycle delays only count running time.
+                cycleTime += Time.realtimeSinceStartup - pauseStartTime;
+            }
         }
 
         #region check
         /// <summary>
-        /// Does nothing when no tutorial manager exists, so it can be called outside the tutorial.
+        /// Does nothing when no tutorial manager exists, so it can be called outside the tutorial,
+        /// and drops the event while the tutorial is paused.
         /// </summary>
         public static void Invoke(TutorialBehaviour.TutorialEvent trainingEvent)
         {
             if (GameManager.Instance.tutorialManager == null)
+                return;
+
+            // Gameplay events are dropped while paused so no step advances in the background.
+            if (GameManager.Instance.tutorialManager.isPaused)
                 return;
 
             GameManager.Instance.tutorialManager.current.Invoke(trainingEvent);
